A mistake in the services section of the configuration file is hard to track down. If a service element lacks its assembly attribute, loading fails with a bare null reference. A mistyped true/false value on the job management element, or in saveUnmodifiedObjects, fails with a message that names neither the setting nor the element. We want these failures to say which element and attribute are wrong, and what value was found, so the person editing the file can fix it directly. Files that load today must keep giving the same settings.

The section handler turns XML that people type by hand into a ServiceConfiguration, so its failures are mostly typing mistakes. In that situation the most useful thing the code can do is say where the mistake is. Today the two mistakes that stop loading say almost nothing about their place in the file.

The first one is a service element without an assembly attribute. getConfigInfo takes care over class, checking it for null before reading it, and then reads serviceNode.Attributes["assembly"].Value with no check at all. The indexer returns null for an attribute that is absent, so the read of Value raises NullReferenceException. The summary above the method even records this. The same helper serves many different element names, so the exception does not even suggest which service is affected, and with no line to point at, the only recourse is to read the whole section.

The presentation services have a second copy of that reading code inside their loop, with the same unguarded assembly read and a comment admitting the same outcome. It is worse there, because the loop visits every presentationService element. Even someone who guesses that a presentation entry is at fault still does not know which of several it is.

The second mistake is a bad boolean. On the job management element, useLocalConfigFile, useRemoting and useThreadedJobMonitoring all go through bool.Parse, and saveUnmodifiedObjects goes through Boolean.Parse on the object browser side. bool.Parse throws FormatException for anything but true or false, and its message speaks only of a string that is not a valid Boolean. The attribute name is known at the call, but it never reaches the exception.

Take a section whose root element is services and which holds a dataService element with class="A.B" and no assembly. Under the present lines, the result is a NullReferenceException with its stock text. Under the new lines it is a FormatException reading: The services/dataService element (class "A.B") has no assembly attribute. With assembly="Data" put back, both versions return a ServiceConfigurationInfo holding A.B and Data, which is the point: only the failing path speaks differently.

For the second case, take a jobManagementService element in the same section with assembly="Jobs" and useRemoting="yes". Now bool.Parse rejects yes without mentioning useRemoting. Afterwards the message is: The useRemoting attribute of the services/jobManagementService element is "yes"; only true or false is allowed. If the value is false, UseJobManagementRemoting becomes false either way, and if the attribute is missing the property keeps whatever it already holds.

I put the shared parts in three small private helpers. createConfigInfo builds a ServiceConfigurationInfo from one element and checks assembly; getConfigInfo and the presentation loop both call it, so the rule lives in one place and the duplicate disappears. getBooleanAttribute takes the current value and hands it back when the attribute is absent, so each call site is a single assignment. That does mean a property is now assigned even when nothing is configured, but it is assigned the value it already has, so the defaults survive.

The third helper, describeElement, produces the wording for the element. It walks up through the parents while they are elements, which gives a path such as services/presentationServices/presentationService, and it adds the class value when there is one. For most services the path alone identifies the element. For the presentation entries the class is what tells siblings apart. Two siblings that both lack class would still read the same, and I accept that: a position index would cover it, but counting elements in a long file is a poor way to be helpful, and an entry without a class is probably rare.

The exception type deserves some thought. ConfigurationErrorsException looks like the natural choice, and it can carry a file name and line. On the .NET Framework, though, it lives in a different assembly from IConfigurationSectionHandler, and whether this project references that assembly would have to be checked. FormatException is what the bad booleans already raise, so anyone catching it around a direct call to Create still does. The configuration system probably wraps whatever a handler throws in its own configuration exception and carries the message along, so the clearer text should reach the user through that route as well.

For the missing assembly the type does change, from NullReferenceException to FormatException. I think that is right. A null reference signals a bug in the program, whereas this is a badly formed element, and code that deliberately catches NullReferenceException from here is very unlikely. Sharing one type between both mistakes also means a caller needs only one handler.

I considered making every questionable value an error while I am here. The comment beside saveUnmodifiedObjects says that an invalid repositoryFormatType does not throw, and that leniency is a behaviour installed files may depend on without anybody knowing. Turning it into a failure would stop a program that starts today, which is the opposite of what is wanted. So only values that already stop the load get the better message, and the comment beside saveUnmodifiedObjects keeps stating the contrast.

An assembly attribute that is present but empty stays accepted. It reaches AssemblyName as an empty string now, and it will afterwards. ServiceManager passes these entries on to loadService, for instance config.DataService and config.DefaultPresentationService, and judging whether an assembly name is usable probably belongs there. Similarly, an absent element still gives null from getConfigInfo, because a service that is not configured is not a mistake as far as that method is concerned.

Parsing itself does not shift. bool.TryParse accepts exactly what bool.Parse accepts, including any letter case and surrounding white space, so TRUE and " false " keep working. The job management attributes are read in the same order, with jobQueueType still stored as raw text between the second and third booleans, so with two bad values the first one is still the one reported. The summaries on Create, getConfigInfo and the job management method describe the old exceptions and need new wording.

Tests should call Create with small XML fragments. One should omit assembly from a single service and check for FormatException with the path and class in the message; another should do so on the second of two presentationService elements and check that its class is the one named. For each of the four booleans, a case with yes should find the attribute name and the value in the text, while true, mixed case and absence should pin down the resulting property. A last case with assembly="" should confirm that it still loads.

@@ -31,8 +31,8 @@
         
         /// <summary>
         /// parent and configContext are ignored, so every call builds a new configuration from this
-        /// section alone. Exceptions from bool.Parse or from a service element without an assembly
-        /// attribute pass out of Create.
+        /// section alone. A service element without an assembly attribute, or an invalid value in a
+        /// boolean setting that is not read leniently, throws FormatException out of Create.
         /// </summary>
         public object Create(object parent, object configContext, XmlNode section)
         {
@@ -84,27 +84,72 @@
         }
 
         /// <summary>
-        /// Returns null when the element is absent. class is optional and may be null, but assembly
-        /// is required: without it, reading .Value throws NullReferenceException.
+        /// Returns null when the element is absent. An element that is present must satisfy
+        /// createConfigInfo.
         /// </summary>
         private ServiceConfigurationInfo getConfigInfo(XmlNode section, string nodeName)
         {
-            ServiceConfigurationInfo serviceInfo = null;
-
             // A bare element name selects direct children of the section only, so an element of
             // the same name nested deeper is not found.
             XmlNode serviceNode = section.SelectSingleNode(nodeName);
-            if (serviceNode != null)
-            {
-                string className = null;
-                if (serviceNode.Attributes["class"] != null)
-                    className = serviceNode.Attributes["class"].Value;
-                string assemblyName = serviceNode.Attributes["assembly"].Value;
-
-                serviceInfo = new ServiceConfigurationInfo(className, assemblyName);
-            }
-
-            return serviceInfo;
+            if (serviceNode == null)
+                return null;
+
+            return createConfigInfo(serviceNode);
+        }
+
+        /// <summary>
+        /// Reads the class and assembly names of one service element. class is optional and may be
+        /// null, but assembly is required: without it a FormatException names the element. An empty
+        /// assembly value is accepted as written.
+        /// </summary>
+        private ServiceConfigurationInfo createConfigInfo(XmlNode serviceNode)
+        {
+            string className = null;
+            if (serviceNode.Attributes["class"] != null)
+                className = serviceNode.Attributes["class"].Value;
+
+            XmlAttribute assemblyAttribute = serviceNode.Attributes["assembly"];
+            if (assemblyAttribute == null)
+                throw new FormatException(string.Format("The {0} has no assembly attribute.",
+                                                        describeElement(serviceNode)));
+
+            return new ServiceConfigurationInfo(className, assemblyAttribute.Value);
+        }
+
+        /// <summary>
+        /// Returns currentValue when the attribute is absent. Only true or false is accepted, in any
+        /// case; anything else throws a FormatException naming the attribute, element and value.
+        /// </summary>
+        private bool getBooleanAttribute(XmlNode node, string attributeName, bool currentValue)
+        {
+            XmlAttribute attr = node.Attributes[attributeName];
+            if (attr == null)
+                return currentValue;
+
+            bool value;
+            if (!bool.TryParse(attr.Value, out value))
+                throw new FormatException(string.Format("The {0} attribute of the {1} is \"{2}\"; only true or false is allowed.",
+                                                        attributeName, describeElement(node), attr.Value));
+
+            return value;
+        }
+
+        /// <summary>
+        /// Describes an element for error messages by its path, e.g. "services/dataService element".
+        /// The class name is added when there is one, since it tells apart siblings of the same name.
+        /// </summary>
+        private string describeElement(XmlNode node)
+        {
+            string path = node.Name;
+            for (XmlNode parent = node.ParentNode; parent is XmlElement; parent = parent.ParentNode)
+                path = parent.Name + "/" + path;
+
+            XmlAttribute classAttribute = node.Attributes["class"];
+            if (classAttribute != null)
+                return string.Format("{0} element (class \"{1}\")", path, classAttribute.Value);
+
+            return path + " element";
         }
 
         /// <summary>
@@ -140,8 +185,8 @@
 
         /// <summary>
         /// Each attribute overrides its ServiceConfiguration default only when present. useRemoting
-        /// and useThreadedJobMonitoring default to true, useLocalConfigFile to false. bool.Parse
-        /// accepts only true or false in any case and throws FormatException on anything else.
+        /// and useThreadedJobMonitoring default to true, useLocalConfigFile to false. An invalid
+        /// value in any of these three throws the FormatException of getBooleanAttribute.
         /// </summary>
         private void getJobManagementServiceInfo(XmlNode section, ServiceConfiguration config)
         {
@@ -150,22 +195,15 @@
             XmlNode node = section.SelectSingleNode("jobManagementService");
             if (node != null)
             {
-                XmlAttribute attr = node.Attributes["useLocalConfigFile"];
-                if (attr != null)
-                    config.UseLocalJobManagementConfig = bool.Parse(attr.Value);
-
-                attr = node.Attributes["useRemoting"];
-                if (attr != null)
-                    config.UseJobManagementRemoting = bool.Parse(attr.Value);
-
-                attr = node.Attributes["jobQueueType"];
+                config.UseLocalJobManagementConfig = getBooleanAttribute(node, "useLocalConfigFile", config.UseLocalJobManagementConfig);
+                config.UseJobManagementRemoting = getBooleanAttribute(node, "useRemoting", config.UseJobManagementRemoting);
+
+                XmlAttribute attr = node.Attributes["jobQueueType"];
                 // Stored as raw text without any check of the value.
                 if (attr != null)
                     config.NonRemotingJobQueueType = attr.Value;
 
-                attr = node.Attributes["useThreadedJobMonitoring"];
-                if (attr != null)
-                    config.UseThreadedJobMonitoring = bool.Parse(attr.Value);
+                config.UseThreadedJobMonitoring = getBooleanAttribute(node, "useThreadedJobMonitoring", config.UseThreadedJobMonitoring);
             }
         }
 
@@ -210,11 +248,9 @@
                     }
                 }
 
-                attr = node.Attributes["saveUnmodifiedObjects"];
                 // Unlike repositoryFormatType, an invalid value here throws FormatException out of
                 // Create.
-                if (attr != null)
-                    config.SaveUnmodifiedObjects = Boolean.Parse(attr.Value);
+                config.SaveUnmodifiedObjects = getBooleanAttribute(node, "saveUnmodifiedObjects", config.SaveUnmodifiedObjects);
 
                 attr = node.Attributes["jobSandboxDirectory"];
                 if (attr != null)
@@ -289,14 +325,8 @@
             XmlNodeList presentationServiceNodes = section.SelectNodes("presentationServices/presentationService");
             foreach (XmlNode serviceNode in presentationServiceNodes)
             {
-                string className = null;
-                if (serviceNode.Attributes["class"] != null)
-                    className = serviceNode.Attributes["class"].Value;
-                // assembly is required here too; a missing attribute throws
-                // NullReferenceException.
-                string assemblyName = serviceNode.Attributes["assembly"].Value;
-
-                ServiceConfigurationInfo serviceInfo = new ServiceConfigurationInfo(className, assemblyName);
+                // assembly is required here too; a missing attribute throws FormatException.
+                ServiceConfigurationInfo serviceInfo = createConfigInfo(serviceNode);
                 config.PresentationServices.Add(serviceInfo);
 
                 // is this the default presentation service provider?
